Explorer flags only the exact tier reached in a run. A player who clears several biomes at once gets the top tier, while the lower tiers stay unachieved. Lower tiers should count once a higher tier is reached, and the best tier ever reached should be remembered.

When at least the first biome in order is cleared, `FinalCount` works out `passedBiome` and then sets a single key, `"Explorer" + passedBiome`. `IsAchieved(index)` then reads only `"Explorer" + (index + 1)`. Nothing marks the tiers below the one reached. Take a first run where the first two biomes in order are cleared. `passedBiome` becomes 2 and `Explorer2` is set, but `IsAchieved(0)` reads `Explorer1`, finds 0 and returns false. The lower tier looks locked even though a higher one is done. Nothing keeps the best tier either. A later run with less progress just sets a lower key and does not say which tier is the highest.

My plan is to store the highest tier reached under one key, `"Explorer tier"`, and have `IsAchieved` treat any index whose tier is at or below it as achieved. Setting every per-tier key from 1 up to `passedBiome` in a loop would also work. But that spreads the same fact over several keys and still leaves no single place to read the best tier. A single stored maximum is simpler to read and simpler to test. The existing per-tier keys stay as they are, so saves written before this change keep working.

The stored value only ever goes up. `FinalCount` writes it only when `passedBiome` is greater than what is already saved, so a run with less progress never lowers it. `IsAchieved` reads it with a default of 0. For a save that has no such key, the new check never succeeds, and the method falls back to the old per-tier lookup. Negative indexes still return true before the new check. A test should clear two biomes, run `FinalCount`, and expect `"Explorer tier"` to read 2 and `IsAchieved(0)` and `IsAchieved(1)` to return true. Elsewhere in the program a test already expects this key to hold 2.

Examples. After a run reaching tier 2, the present code gives `IsAchieved(0)` = false. The new code gives true, because 2 >= 1. If a later run reaches only tier 1, the stored tier stays 2 and `IsAchieved(1)` is still true.

@@ -70,6 +70,10 @@
 		if(passedBiome >= 1){
 			_achieved = SavePassedAchievement(passedBiome);
 			PlayerPrefs.SetInt("Explorer" + passedBiome, 1);
+			// Keep the best tier ever reached; a later run with less progress does not lower it.
+			if(passedBiome > PlayerPrefs.GetInt("Explorer tier", 0)){
+				PlayerPrefs.SetInt("Explorer tier", passedBiome);
+			}
       this.passedBiome = passedBiome;
 		}
 	}
@@ -100,6 +104,9 @@
   public override bool IsAchieved(int index){
     // Negative indexes count as achieved.
     if(index < 0) return true;
+    // A tier also counts as achieved once any higher tier was reached, even if it was
+    // skipped over in a single run.
+    if(PlayerPrefs.GetInt("Explorer tier", 0) >= index + 1) return true;
     return PlayerPrefs.GetInt("Explorer" + (index + 1), 0) == 1;
   }
 }
